Dragging a point that lies between the ends of a speed chart rebuilds that point on every pointer move, even when only its speed changes or nothing changes. Make such drags cheaper, so that editing stays smooth, with the same resulting curve.

Once a move passes the neighbour check, the present code always calls RemoveAt and then Insert for the dragged point, whatever actually changed. Each of those shifts every later entry in the series and probably raises its own change notification, and this runs for each drag step. The existing comment gives the only reason for the pair: Update cannot change X. A drag that is purely vertical, or too small to alter either value, pays that price for nothing. The partner writes that follow are also unconditional, so a point beside an end rewrites an end value that may already be right.

I compare the new values with the stored ones and pick the cheapest operation. A different X still needs the remove and insert with metadata. An equal X with a different Y needs only Update, and if both are equal the dragged point is left alone. Exact comparison is right here, because the question is whether the write would alter the stored number. Batching notifications around the whole block is the other option, but it would still shift the arrays on every step.

Take a point at index 3 of a ten-point series, stored as X 5, Y 120. With new values 5 and 121, the present lines make one removal and one insertion; the new ones make a single Update. With 5 and 120, the present lines still do both, and the new ones write nothing.

An early return when nothing moved looks simpler, but it would skip levelling an end point that is not yet level with its neighbour. I keep the partner steps separate, each with its own Y comparison, so that case still gets corrected. In a three-point series index 1 still serves both ends. Anything listening to the series sees fewer notifications, and an update in place of a removal and insertion, which has to be checked. Tests should pin the final X, Y and metadata for vertical, horizontal and zero moves, plus an initially unlevel end.

@@ -71,20 +71,27 @@
                 return;
 
             // Update changes only Y, so the point is removed and reinserted to change X while
-            // keeping its metadata.
-            xySeries.RemoveAt(index);
-            xySeries.Insert(index,
-                newXValue,
-                newYValue,
-                metadata
-            );
+            // keeping its metadata. That shifts every later point, so it is done only when X differs.
+            if (newXValue != xySeries.XValues[index])
+            {
+                xySeries.RemoveAt(index);
+                xySeries.Insert(index,
+                    newXValue,
+                    newYValue,
+                    metadata
+                );
+            }
+            else if (newYValue != xySeries.YValues[index])
+            {
+                xySeries.Update(index, newYValue);
+            }
 
             // Points next to an end drag that end along to keep the end segments flat.
-            if (index == 1)
+            if (index == 1 && xySeries.YValues[0] != newYValue)
             {
                 xySeries.Update(0, newYValue);
             }
-            if (index == xySeries.Count - 2)
+            if (index == xySeries.Count - 2 && xySeries.YValues[index + 1] != newYValue)
             {
                 xySeries.Update(xySeries.Count - 1, newYValue);
             }
